When a batch Boolean operation (subtracting or intersecting a set of profiles) is handed a profile whose coordinates Clipper cannot represent, the caller gets Clipper's own bare exception. It says nothing about which operation failed, which input was at fault, or which of the many profiles in `Bs` caused it. `DifferenceWithOffsetOfSubtraction` also accepts a NaN or infinite offset without complaint. I want these failures reported as argument errors that name the operation, the offending argument (with its index in `Bs`) and the scale in effect. Rest calculations pass long lists of profiles, and a bad one is hard to find today.

Four methods here take a collection of profiles and feed it to a single Clipper instance: `DifferenceAsSingleProfile`, `Difference(Profile, IEnumerable<Profile>)`, `DifferenceWithOffsetOfSubtraction` and `Intersection`. In each of them the subject goes in with `clipper.AddPaths(polyA, PolyType.ptSubject, true)`. In three of them the clip profiles go in through a `foreach` that calls `clipper.AddPaths(polyB, PolyType.ptClip, true)` with no record of position. Clipper range-tests every point it is given, and probably throws a `ClipperException` with a short generic text such as "Coordinate outside allowed range" when a scaled coordinate is too large. That exception comes straight out of our public method. By then the caller does not know whether `A` or one of the `Bs` was rejected. For a list of sheets, figure rests or part positions it has no idea which element it was.

The offset variant is the most exposed. It converts directly under `LibToleranceScope(5)`, and the comment there puts the scale at 100000 per model unit. Clipper's full range is probably around 4.6e18 integer units. So a stray coordinate of 5e13 in the subject becomes 5e18 and is rejected when `polyA` is added. The grown shapes pass through a second Clipper run inside `co.Execute`, and that run probably adds them with the same range test. So an out-of-range `Bs` item, or one pushed out of range by the offset, fails inside `co.Execute` rather than in our own `AddPaths`. The offset itself is not checked at all. A NaN or infinite `offset` goes straight into `offset.ConvertValue()`. The scaled integer for such a value is probably unspecified, so Clipper would either throw from deep inside or quietly grow the shapes by an arbitrary amount.

I want one small private helper, `AddProfilePaths`, that does what the loops do now and adds context on failure. It calls `clipper.AddPaths(paths, polyType, true)` exactly as before and catches only `ClipperException`. It rethrows an `ArgumentException` whose message names the operation, the argument (for example `Bs[2]`) and the current `ClipperLibConverter.Tolerance`, followed by Clipper's own text. The parameter name stays plain, such as `Bs`, and the original goes in as the inner exception. Reporting the Tolerance matters because the same model coordinate can be fine at one scale and out of range at another. The offset method changes the scale for its whole duration.

I considered validating coordinates myself before calling Clipper. That would mean duplicating Clipper's range constants and its full-range versus low-range logic, and it would drift from the library. Catching the library's own exception keeps Clipper as the single judge of what is acceptable. It costs nothing on the normal path. I also considered catching `Exception` broadly, but that would disguise genuine bugs as argument errors. Only `ClipperException` is translated.

The `foreach` loops become indexed `for` loops over `polysB`. That works because each of the four methods already materialises `polysB` with `ToList()`, so `polysB[i]` corresponds to the i-th element the caller supplied. Operation names come from `nameof` so they stay correct under renaming. For `co.Execute` I wrap the call in the same kind of catch, because the failing profile cannot be singled out there. The message names `Bs` grown by the given offset instead. The subject in that method goes through the helper. The `solution` paths stay on plain `AddPaths`, since they have just come out of Clipper and cannot be out of range.

The offset check goes before the `LibToleranceScope` is opened. A NaN or infinite offset throws `ArgumentOutOfRangeException` with parameter name `offset`, the actual value and a message saying it must be finite. Putting it first means the static Tolerance is never touched for an input we reject. I extend the method's summary to state this rule, since callers should know a non-finite offset is refused while negative offsets keep shrinking as documented.

The scope handles an edge case well. If the translated exception is thrown inside the `using` block, `Dispose` still runs and restores the previous Tolerance. The value in the message is read before that, so it reports 5, the scale the paths were actually converted at. Null `A` and null `Bs` keep their current behaviour. `Difference` still returns null for a null subject and a one-element list for null `Bs`, and the other methods are unchanged there. Results for valid input do not change: the same paths go into the same Clipper with the same fill types and options, and a failed `Execute` still yields null.

Callers that pass valid profiles see no difference. I do not believe any caller catches `ClipperException` by type, so switching that exception to `ArgumentException` should not break handling anywhere. The tests only feed in-range geometry. `HasIntersection`, `FilterByIntersection` and `Difference(Profile, Profile)` take one profile per side, so the origin of a failure there is already unambiguous and I leave them alone.

Two examples. Call `Difference(sheet, rests)` where `rests[2]` contains a point far beyond the range at the cache's scale. Today Clipper's range exception escapes with no operation and no index. With the helper, the caller gets an `ArgumentException` with parameter name `Bs` and a message starting "Difference: profile Bs[2] has coordinates outside the range Clipper accepts at Tolerance", followed by the Tolerance value and Clipper's text. Second, `DifferenceWithOffsetOfSubtraction(a, bs, double.NaN)` today reaches `co.Execute` with an unspecified delta. It now throws `ArgumentOutOfRangeException` for `offset` before any conversion.

A test should build a profile with a coordinate large enough to exceed the range at the offset method's scale. It should check that the exception is an `ArgumentException` with `ParamName` "A", with a `ClipperException` as inner exception. After the throw, `ClipperLibConverter.Tolerance` should be back at its previous value. A second test should place the bad profile at index 1 of `Bs` for `Intersection` and assert that the message contains `Bs[1]`. A third should pin the NaN and positive-infinity offsets to `ArgumentOutOfRangeException`.

@@ -54,9 +54,9 @@
             // Every profile of Bs is added as a clip path to one Clipper instance, so all of them
             // are subtracted in a single pass.
             Clipper clipper = new Clipper(ClipperOptions);
-            clipper.AddPaths(polyA, PolyType.ptSubject, true);
-            foreach (var polyB in polysB)
-                clipper.AddPaths(polyB, PolyType.ptClip, true);
+            AddProfilePaths(clipper, polyA, PolyType.ptSubject, nameof(DifferenceAsSingleProfile), nameof(A));
+            for (int i = 0; i < polysB.Count; i++)
+                AddProfilePaths(clipper, polysB[i], PolyType.ptClip, nameof(DifferenceAsSingleProfile), nameof(Bs), i);
 
             var resultClipperPoly = new List<List<IntPoint>>();
             if (clipper.Execute(ClipType.ctDifference, resultClipperPoly, SubjClipperPolyFillType, ClipClipperPolyFillType))
@@ -98,9 +98,9 @@
             var polysB = Bs.Select(x => ClipperProfileCache.GetClipperProfile(x)).ToList();
 
             Clipper clipper = new Clipper(ClipperOptions);
-            clipper.AddPaths(polyA, PolyType.ptSubject, true);
-            foreach (var polyB in polysB)
-                clipper.AddPaths(polyB, PolyType.ptClip, true);
+            AddProfilePaths(clipper, polyA, PolyType.ptSubject, nameof(Difference), nameof(A));
+            for (int i = 0; i < polysB.Count; i++)
+                AddProfilePaths(clipper, polysB[i], PolyType.ptClip, nameof(Difference), nameof(Bs), i);
 
             // A PolyTree keeps the outer and hole nesting, so each resulting piece becomes its own
             // profile together with its holes.
@@ -136,10 +136,15 @@
 
         /// <summary>
         /// Grows each profile of Bs by offset with round joins and subtracts the grown shapes from
-        /// A; a negative offset shrinks them instead.
+        /// A; a negative offset shrinks them instead. A NaN or infinite offset is rejected with an
+        /// ArgumentOutOfRangeException before the shared Tolerance is touched.
         /// </summary>
         public static List<Profile> DifferenceWithOffsetOfSubtraction(Profile A, List<Profile> Bs, double offset)
         {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"{nameof(DifferenceWithOffsetOfSubtraction)}: offset must be a finite number.");
+
             // The scope sets the shared Tolerance to 5 and restores the previous value on exit;
             // the returns stay inside it so the result is scaled back by the same factor of 100000
             // it was scaled up with.
@@ -162,10 +167,19 @@
                 ClipperLibConverter.Tolerance = 5;
                 // The offset is scaled by the same factor, so an offset of 0.1 becomes 10000
                 // integer units.
-                co.Execute(ref solution, offset.ConvertValue());
+                try
+                {
+                    co.Execute(ref solution, offset.ConvertValue());
+                }
+                catch (ClipperException ex)
+                {
+                    throw new ArgumentException(
+                        $"{nameof(DifferenceWithOffsetOfSubtraction)}: profiles Bs grown by offset {offset} have coordinates outside the range Clipper accepts at Tolerance {ClipperLibConverter.Tolerance}. {ex.Message}",
+                        nameof(Bs), ex);
+                }
 
                 Clipper clipper = new Clipper(ClipperOptions);
-                clipper.AddPaths(polyA, PolyType.ptSubject, true);
+                AddProfilePaths(clipper, polyA, PolyType.ptSubject, nameof(DifferenceWithOffsetOfSubtraction), nameof(A));
                 // The offset solution becomes the clip set, so under non-zero filling overlapping
                 // grown shapes act as one.
                 clipper.AddPaths(solution, PolyType.ptClip, true);
@@ -262,9 +276,9 @@
             var polysB = Bs.Select(x => ClipperProfileCache.GetClipperProfile(x)).ToList();
 
             Clipper clipper = new Clipper(ClipperOptions);
-            clipper.AddPaths(polyA, PolyType.ptSubject, true);
-            foreach (var polyB in polysB)
-                clipper.AddPaths(polyB, PolyType.ptClip, true);
+            AddProfilePaths(clipper, polyA, PolyType.ptSubject, nameof(Intersection), nameof(A));
+            for (int i = 0; i < polysB.Count; i++)
+                AddProfilePaths(clipper, polysB[i], PolyType.ptClip, nameof(Intersection), nameof(Bs), i);
 
             PolyTree resultClipperPolyTree = new PolyTree();
             if (clipper.Execute(ClipType.ctIntersection, resultClipperPolyTree, SubjClipperPolyFillType, ClipClipperPolyFillType))
@@ -277,6 +291,28 @@
         }
 
         /// <summary>
+        /// Adds the paths of one input profile to the clipper. Clipper refuses coordinates outside
+        /// its integer range with a ClipperException that names neither the operation nor the
+        /// profile; it is rethrown as an ArgumentException naming both, together with the current
+        /// Tolerance, and the original is kept as the inner exception.
+        /// </summary>
+        private static void AddProfilePaths(Clipper clipper, List<List<IntPoint>> paths, PolyType polyType,
+            string operation, string paramName, int index = -1)
+        {
+            var argument = index < 0 ? paramName : $"{paramName}[{index}]";
+            try
+            {
+                clipper.AddPaths(paths, polyType, true);
+            }
+            catch (ClipperException ex)
+            {
+                throw new ArgumentException(
+                    $"{operation}: profile {argument} has coordinates outside the range Clipper accepts at Tolerance {ClipperLibConverter.Tolerance}. {ex.Message}",
+                    paramName, ex);
+            }
+        }
+
+        /// <summary>
         /// Temporarily replaces ClipperLibConverter.Tolerance and puts the old value back on
         /// Dispose; because the field is static, every conversion sees the changed scale while the
         /// scope is open.
